The enemy has two firing paths that run at the same time. When the player is inside the detection trigger and also within `shootingRange`, both paths fire, so the enemy shoots two differently aimed bullets per interval. A hit enemy also keeps firing volleys, even though it is meant to stop. Facing is split between `localScale` and `flipX`, which can cancel each other out and leave the spawn point on the wrong side. The patrol limits are fixed at -8 and 8.

I want one coherent behaviour instead. The enemy should patrol, attack or stay hit, and fire through a single cadence. It should face one consistent way, and its patrol bounds should be settable, keeping -8 and 8 as the defaults. Horizontal-only aiming should remain available through a `flattenAim` option.

Today the class splits its behaviour across FixedUpdate, Update and the three trigger callbacks, and they do not coordinate. FixedUpdate checks `isHit`. If the assigned `player` is within `shootingRange`, it stops the body and counts `shootTimer` down, then fires one bullet from `bulletSpawnPoint` with the vertical offset kept. Otherwise it patrols between the literal bounds -8 and 8. Separately, Update fires a volley through Shoot whenever `isPlayerDetected` is set and `Time.time > lastShootTime + shootInterval`. The trigger callbacks set `isPlayerDetected`, `playerTransform` and the walking animation flag.

The first problem is double firing. The level setup assigns `bulletSpawnPoints` as an array holding only `bulletSpawnPoint`, so both paths shoot from the same point. Suppose the player stands 3 units away, inside the trigger, with the default `shootInterval` of 2. FixedUpdate fires when its timer drops to zero. Update also fires every time two seconds pass since its own time stamp. That gives two bullets roughly every two seconds: one diagonal and one horizontal, because Shoot zeroes `direction.y`. Nothing links the two cadences.

The second problem is the hit state. The `isHit` check only guards FixedUpdate. Update never looks at `isHit`, so an enemy that has been shot and is held still keeps calling Shoot every interval for as long as the player stays in the trigger.

There is a smaller flicker around the hit state as well. OnTriggerExit2D sets `isWalking` to true and pushes it to the animator even when the enemy is hit. The `isHit == true` block then forces it back to false on the next physics step.

Facing is the third issue. Patrol mirrors the whole object through `localScale`: -1 when walking right, 1 when walking left. OnTriggerStay2D separately flips the sprite with `sr.flipX` whenever the player is to the left. These compound. If an enemy walking right (scale -1) sees the player on its left, flipX is set on top of the negative scale and the sprite ends up mirrored twice. flipX also only mirrors the rendered sprite, not child transforms. The spawn point is a child at x = -0.8, so when the sprite is turned by flipX alone, bullets still leave from the side it is not facing. Mirroring through `localScale` moves the children with it, so it is the one mechanism worth keeping.

Finally, the patrol bounds -8 and 8 are hard-coded. A level that places an enemy elsewhere cannot change them without editing the class.

I could patch each symptom in place: add an `isHit` check to Update, remove the flipX block, and so on. But the root issue is that the enemy has no single notion of what it is doing. I would rather make that explicit with a private enum of Patrolling, Attacking and Hit. A small NextState decides which applies each physics step: Hit whenever `isHit` is set, Attacking when `isPlayerDetected` is true or the assigned `player` is within `shootingRange`, Patrolling otherwise. FixedUpdate then dispatches to Patrol, Attack or the held-still branch. The trigger callbacks shrink to recording `isPlayerDetected` and `playerTransform`, and all movement, animation and firing decisions live in one place. Update disappears entirely, along with `lastShootTime`, because the countdown timer becomes the only cadence.

The firing logic merges into Shoot, which now takes the target. It fires from every entry in `bulletSpawnPoints`, or from `bulletSpawnPoint` if that array is empty or unset, so a setup that assigns only the single spawn point still fires. The two old aims conflict, and picking one silently would change one of the paths. So a public `flattenAim` switch, false by default, chooses between them. By default the direction keeps its vertical offset, as the range path did. With the switch on, `y` is zeroed before normalizing, as the old volley did. I also zero `z`, which matches the old range path that worked in Vector2. Every bullet gets `transform.right` set to its direction, which previously only the volley path did, so bullets are rotated consistently. The two-second `Destroy` stays.

The target is `playerTransform` when the trigger has flagged the player, and `player` otherwise. That keeps the trigger's object authoritative while it is inside, and falls back to the assigned reference for pure range detection. The NextState range test still reads `player.position` when the trigger has not flagged anyone, just as the old FixedUpdate did, so the level's requirement to assign `player` is unchanged.

Animation goes through one helper that only calls `animator.SetBool` when the flag actually changes. Attacking and Hit request false, Patrolling requests true. This removes the exit-while-hit flicker. It also fixes a case the old code missed: an enemy that stopped for a range-only attack never had its walking flag touched, and now it turns it off while standing and back on when patrolling resumes. Because `isWalking` starts true and the first state is normally Patrolling, the animator receives no call at startup, the same as before.

Facing goes through one Face method that sets `localScale` to -1 for right and 1 for left, keeping the old convention. Patrol calls it with `isFacingRight`. Attack calls it with whether the target lies to the right, so the enemy now turns toward the player while standing and shooting, and the spawn child mirrors with it before the volley is aimed. Attacking does not change `isFacingRight`, so patrol resumes in the direction it was heading. With flipX gone, the SpriteRenderer reference is no longer needed, so `sr` and its lookup in Awake go.

The patrol bounds become public `patrolMinX` and `patrolMaxX`, defaulting to -8 and 8, and the boundary comparisons read them with the same `<=` and `>=` as before. An enemy starting at x = 0 still walks right to 8, then left to -8.

Some timing changes are intended. An enemy that detects the player only through the trigger, outside `shootingRange`, now fires as soon as `shootTimer` is at or below zero, as the range path always did. It no longer waits for `Time.time` to exceed two seconds past its last stamp. The timer still only counts down while attacking, so leaving and re-entering keeps whatever remainder it had. Once hit, nothing clears `isHit`, so the enemy stays in Hit with zero velocity and never fires again. An old edge case survives: if the target sits exactly on the spawn point, or directly above or below it while `flattenAim` is on, Normalize yields zero and the bullet just sits until destroyed.

Take the earlier example: player 3 units away and inside the trigger, defaults otherwise. Under the new code the enemy stands still, turns toward the player, and fires one bullet every two seconds from the single spawn point, aimed diagonally. If the player then shoots it, the next physics step enters Hit and no further bullets appear, where before Update kept firing every two seconds.

Tests should pin down several things:
- with the player both in range and in the trigger, exactly one bullet is spawned per interval per spawn point;
- no bullet spawns after `isHit` is set, whether via collision or set directly;
- `flattenAim` controls whether the velocity has a vertical component;
- facing a target on the right gives scale -1 and moves the spawn child to positive x;
- an empty `bulletSpawnPoints` still fires from `bulletSpawnPoint`;
- custom patrol bounds reverse direction at the configured x values.

@@ -1,11 +1,12 @@
 /*
- * Drives an enemy that patrols between x = -8 and x = 8, stops to fire at a nearby player, and
- * halts once hit. Two firing paths run side by side. FixedUpdate fires one bullet from
- * bulletSpawnPoint toward the assigned player on a countdown. Update fires from every point in
- * bulletSpawnPoints on a time-stamp interval whenever the trigger callbacks have flagged the
- * player. The trigger callbacks share isPlayerDetected, playerTransform and the walking animation
- * flag. isHit, set here on a Bullet-tagged collision or by Bullet, stops the patrol and countdown
- * fire.
+ * Drives an enemy that patrols between patrolMinX and patrolMaxX, stops to fire at a nearby
+ * player, and halts once hit. Each physics step picks one state: Patrolling, Attacking or Hit.
+ * The enemy attacks while the assigned player is within shootingRange or while the trigger
+ * callbacks have flagged the player, and fires one volley per shootInterval from every point in
+ * bulletSpawnPoints, or from bulletSpawnPoint when that array is empty. Facing is handled only
+ * through localScale, so child spawn points turn with the enemy. The trigger callbacks only record
+ * isPlayerDetected and playerTransform. isHit, set here on a Bullet-tagged collision or by Bullet,
+ * moves the enemy into the Hit state for good, which stops movement and all firing.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float shootingRange = 5f;
     public float bulletSpeed = 10f;
     public float shootInterval = 2f;
+    public float patrolMinX = -8f;
+    public float patrolMaxX = 8f;
+    // When true, volleys ignore the height difference and fly horizontally; otherwise they aim
+    // straight at the target.
+    public bool flattenAim = false;
     private bool isWalking = true;
     private bool isFacingRight = true;
     public Transform[] bulletSpawnPoints;
@@ -24,8 +30,7 @@
     private bool isPlayerDetected;
     private Transform playerTransform;
     private Rigidbody2D rb;
-    private SpriteRenderer sr;
-    private float lastShootTime;
+    private enum State { Patrolling, Attacking, Hit }
     public Transform player;
     private float shootTimer;
     public Transform bulletSpawnPoint;
@@ -33,82 +38,112 @@
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
-        sr = GetComponent<SpriteRenderer>();
     }
 
     void FixedUpdate()
     {
-        if (isHit == false)
-        {
-            // Within shootingRange the enemy stands still and fires, and the timer counts down only
-            // while the player stays that close.
-            if (Vector2.Distance(transform.position, player.position) <= shootingRange)
-            {
+        switch (NextState())
+        {
+            case State.Hit:
+                // A hit enemy is held still every physics step and its walk animation is switched
+                // off, and nothing here clears isHit again.
                 rb.velocity = Vector2.zero;
-                if (shootTimer <= 0)
-                {
-                    GameObject bullet = Instantiate(bulletPrefab, bulletSpawnPoint.position, Quaternion.identity);
-                    // This aim keeps the vertical offset, so unlike Shoot these bullets can travel
-                    // diagonally toward the player.
-                    Vector2 direction = player.position - bulletSpawnPoint.position;
-                    direction.Normalize();
-                    bullet.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
-                    Destroy(bullet, 2f);
-                    shootTimer = shootInterval;
-                }
-                else
-                {
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the
-                    // countdown advances once per physics step.
-                    shootTimer -= Time.deltaTime;
-                }
-            }
-            else
-            {
-                // Between the bounds the current direction is kept, so an enemy starting at x = 0
-                // walks right until it reaches 8, then left until -8.
-                if (transform.position.x <= -8)
-                {
-                    isFacingRight = true;
-                }
-                else if (transform.position.x >= 8)
-                {
-                    isFacingRight = false;
-                }
-
-                if (isFacingRight)
-                {
-                    rb.velocity = Vector2.right * moveSpeed;
-                    // A negative x scale mirrors the object while walking right, and walking left
-                    // restores scale 1.
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    rb.velocity = Vector2.left * moveSpeed;
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
-        }
-        // A hit enemy is held still every physics step and its walk animation is switched off, and
-        // nothing here clears isHit again.
-        if (isHit == true)
-        {
-            rb.velocity = Vector2.zero;
-            isWalking = false;
+                SetWalking(false);
+                break;
+            case State.Attacking:
+                Attack();
+                break;
+            default:
+                Patrol();
+                break;
+        }
+    }
+
+    private State NextState()
+    {
+        if (isHit)
+        {
+            return State.Hit;
+        }
+        if (isPlayerDetected || Vector2.Distance(transform.position, player.position) <= shootingRange)
+        {
+            return State.Attacking;
+        }
+        return State.Patrolling;
+    }
+
+    private Transform CurrentTarget()
+    {
+        // The object reported by the trigger wins while it is inside; otherwise the assigned
+        // player is the target.
+        return isPlayerDetected ? playerTransform : player;
+    }
+
+    private void Attack()
+    {
+        // While attacking the enemy stands still, turns toward the target and fires, and the timer
+        // counts down only while it stays in this state.
+        rb.velocity = Vector2.zero;
+        SetWalking(false);
+
+        Transform target = CurrentTarget();
+        Face(target.position.x > transform.position.x);
+
+        if (shootTimer <= 0)
+        {
+            Shoot(target);
+            shootTimer = shootInterval;
+        }
+        else
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown
+            // advances once per physics step.
+            shootTimer -= Time.deltaTime;
+        }
+    }
+
+    private void Patrol()
+    {
+        SetWalking(true);
+
+        // Between the bounds the current direction is kept, so an enemy starting at x = 0 with the
+        // default bounds walks right until it reaches 8, then left until -8.
+        if (transform.position.x <= patrolMinX)
+        {
+            isFacingRight = true;
+        }
+        else if (transform.position.x >= patrolMaxX)
+        {
+            isFacingRight = false;
+        }
+
+        rb.velocity = (isFacingRight ? Vector2.right : Vector2.left) * moveSpeed;
+        Face(isFacingRight);
+    }
+
+    private void Face(bool right)
+    {
+        // A negative x scale mirrors the object when facing right, and facing left restores scale
+        // 1. Child spawn points mirror with it, so bullets leave from the side the enemy faces.
+        transform.localScale = right ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+    }
+
+    private void SetWalking(bool walking)
+    {
+        if (isWalking != walking)
+        {
+            isWalking = walking;
             animator.SetBool("isWalking", isWalking);
         }
     }
 
-    void Update()
-    {
-        // lastShootTime starts at 0. With shootInterval 2 and lastShootTime 10, the next volley
-        // fires on the first frame after Time.time passes 12.
-        if (isPlayerDetected && Time.time > lastShootTime + shootInterval)
-        {
-            Shoot();
-            lastShootTime = Time.time;
-        }
+    private Transform[] SpawnPoints()
+    {
+        if (bulletSpawnPoints != null && bulletSpawnPoints.Length > 0)
+        {
+            return bulletSpawnPoints;
+        }
+        return new[] { bulletSpawnPoint };
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -117,14 +152,12 @@
         {
             isPlayerDetected = true;
             playerTransform = other.transform;
-            isWalking = false;
-            animator.SetBool("isWalking", isWalking);
         }
     }
 
     /// <summary>
-    /// Stay keeps playerTransform current and turns the sprite toward the player with flipX,
-    /// separately from the localScale mirroring in FixedUpdate.
+    /// Stay keeps playerTransform current while the player remains inside the trigger. Turning
+    /// toward the player is left to the Attacking state, which mirrors through localScale.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -132,37 +165,33 @@
         {
             isPlayerDetected = true;
             playerTransform = other.transform;
-
-            if (playerTransform.position.x < transform.position.x)
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            // The next physics step returns to Patrolling unless the player is still within
+            // shootingRange or the enemy has been hit.
+            isPlayerDetected = false;
+        }
+    }
+
+    void Shoot(Transform target)
+    {
+        foreach (Transform spawnPoint in SpawnPoints())
+        {
+            GameObject bullet = Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
+            // With flattenAim the y component is zeroed before normalizing, so the volley flies
+            // horizontally at bulletSpeed whatever the height difference; otherwise it keeps the
+            // vertical offset and can travel diagonally toward the target.
+            Vector3 direction = target.position - spawnPoint.position;
+            direction.z = 0f;
+            if (flattenAim)
             {
-                sr.flipX = true;
+                direction.y = 0f;
             }
-            else
-            {
-                sr.flipX = false;
-            }
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.CompareTag("Player"))
-        {
-            isPlayerDetected = false;
-            isWalking = true;
-            animator.SetBool("isWalking", isWalking);
-        }
-    }
-
-    void Shoot()
-    {
-        foreach (Transform spawnPoint in bulletSpawnPoints)
-        {
-            GameObject bullet = Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
-            // The y component is zeroed before normalizing, so every volley flies horizontally at
-            // bulletSpeed whatever the height difference.
-            Vector3 direction = playerTransform.position - spawnPoint.position;
-            direction.y = 0f;
             direction.Normalize();
             bullet.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
             bullet.transform.right = direction;
